The minimap icon decides which sprite to show in several separate copies of the same rules. The sprite for a unit type is chosen in both constructors that take a unit, and the sprite for a quest state is chosen once for the NPC badge and again for the icon built from a quest state alone. A new unit type or a renamed sprite has to be changed in each copy, and a missed one makes two map views disagree. Each rule should exist once, with every existing way of building an icon showing exactly what it shows today.

The full constructor does two jobs in one switch on mType. It works out the base sprite name for every unit type, and along the way it handles the extras that only some types have: the quest badge name for an NPC and the destination name text for a WARP. The interesting part, the extras, is buried among arms such as CHECKPOINT and MONSTER that do nothing but assign a fixed string.

The other unit constructor starts from the same default, "minimap-none", and opens its own switch on mType with the same PLAYER case and the same cast to PacketMinimapPlayer. It ends on "notification_red", which is what the MONSTER arm of the full constructor assigns. So the base sprite rule is written out twice, and nothing ties the two copies together except that somebody remembers both.

The quest rule has the same problem in a different shape. The full constructor has a nested switch over npc.State that maps AVAILABLE, UNFINISHED and SUCCEED to three sprite names. The QuestState constructor maps the same three states to the same three names with an if chain. Its own summary already says it uses the same mapping as the badge, so the duplication is known, but only a comment enforces it.

This matters because the copies serve different screens. MinimapPanel builds icons from a packet alone, while DescriptionMapPanel builds them with the extra false argument and also from NPC.State. If someone adds a unit type to one switch and forgets the other, the minimap shows a proper sprite and the description panel shows "minimap-none" for the same unit. Nothing fails at compile time, and nothing throws, so the mismatch can easily go unnoticed.

I want one lookup for units and one for quest states, each returning a sprite name and touching no UI. GetUnitSpriteName takes the packet and GetQuestSpriteName takes the state, and both can be static because the answer depends only on the argument. That is also why the unit lookup switches on unit.Type and not on mType. Both constructors copy unit.Type into mType just beforehand, so the value is the same.

An obvious alternative is to chain the constructors, with the full one calling the bool overload through this(unit, false) and then adding its extras. I decide against it because it changes the order of work. Today the warp cast, the destination lookup and the quest name all happen before mIcon gets its sprite. With chaining, a packet whose Type does not match its class could leave a half-built icon with the base sprite already set before the exception. Returning names from plain lookups keeps the present order intact.

Another alternative is a static dictionary from UnitType to sprite name. It suits WARP, CHECKPOINT and MONSTER, but PLAYER depends on IsSelf and NPC depends on npc.Icon, so two types would still need code of their own. The result would be a table plus a switch, which is harder to follow than a single switch. The switch that already sits in the second unit constructor can become the shared lookup nearly as it stands.

The two quest callers differ in one respect, which is what they do when a state has no sprite. The badge leaves questIconName null, and the null check further down then skips the badge. The QuestState constructor falls back to "minimap-none" on the main icon. If the shared lookup returned "minimap-none", every NPC without a relevant quest would suddenly gain a badge. So the lookup returns null, and the QuestState constructor supplies its own fallback with the ?? operator.

In the full constructor the switch then shrinks to the two types that carry something beyond the base sprite. NPC asks for the quest name, and WARP still casts to PacketMinimapWarp, reads the next map's minimap data and sets mMapNameText. PLAYER, CHECKPOINT and MONSTER need no arm there any more. The base name is taken first, so a mismatched PLAYER or NPC packet still throws InvalidCastException before anything is shown, and a mismatched WARP still throws at its own cast ahead of the icon.

Setting the main sprite is the last repeated step: fetch it from UIResource, assign it to mIcon, and activate the game object. All three constructors do this in the same two statements, so I fold it into SetIconSprite. The badge code keeps its own assignment because it works on mQuestIcon and only runs conditionally. Stretching the helper to take an Image would save nothing worth the extra argument.

Take an NPC whose Icon is not a key in NPCType.File and whose State is AVAILABLE. Under the present code textureName becomes "minimap-none" and questIconName becomes "minimap_receive_quest", so the icon shows the fallback sprite with a badge. Under the new code GetUnitSpriteName should give "minimap-none" for the same packet, and GetQuestSpriteName gives "minimap_receive_quest". The same two names reach the same two images, in the same order.

Now take the QuestState constructor. For SUCCEED the present if chain ends with "minimap_unreceive_quest", and the new lookup returns that same string, so the fallback never comes into play. For a state outside the three, the present code keeps the initial "minimap-none"; the new lookup returns null and the constructor turns it into "minimap-none". The same state on an NPC still yields null for the badge, which is what the null check expects.

The step that needs care is the shared unit lookup, since the full constructor now takes its answers from the switch that belonged to the other overload. The two have to agree arm by arm: "minimap_player" or "minimap_party" by IsSelf, the NPCType.File lookup with its fallback, then "minimap_warp", "minimap_save" and "notification_red". They are probably identical, but I check each arm before relying on it. The constructor signatures stay as they are, so no caller needs touching.

A test should pin the name lookups through what the constructors display. For each unit type, an icon built from the packet alone and one built with the extra false argument should end up with the same main sprite, including both values of IsSelf and an NPC with an unknown Icon. For quest states, the three mapped values should give the same sprite on the badge and on the QuestState icon, and an unmapped one should give no badge on the first and "minimap-none" on the second.

@@ -4,6 +4,8 @@
  * EVENT_CLICK with the warp's next map. The constructor with the extra bool gives only the base
  * sprite. The QuestState constructor draws a quest-state sprite alone and leaves mId and mType at
  * their defaults. Destroy also removes the icon's object.
+ * Both unit constructors share one lookup for the base sprite, and the badge and the QuestState
+ * constructor share one lookup for quest sprites.
  */
 using System;
 using System.IO;
@@ -39,62 +41,26 @@
             mId = unit.Id;
             mType = unit.Type;
 
-            // PLAYER picks the player or party sprite by IsSelf. NPC looks up its Icon in
-            // NPCType.File and falls back to minimap-none when the key is missing. WARP,
-            // CHECKPOINT and MONSTER have fixed sprites, and any other type keeps minimap-none.
-            string textureName = "minimap-none";
+            string textureName = GetUnitSpriteName(unit);
             string questIconName = null;
+            // Only NPCs and warps carry more than the base sprite.
             switch (mType)
             {
-                case UnitType.PLAYER:
-                    // The casts assume a packet's Type matches its class; a mismatch throws
-                    // InvalidCastException.
-                    PacketMinimapPlayer player = (PacketMinimapPlayer)unit;
-                    if (player.IsSelf)
-                    {
-                        textureName = "minimap_player";
-                    }
-                    else
-                    {
-                        textureName = "minimap_party";
-                    }
-                    break;
                 case UnitType.NPC:
-                    PacketMinimapNPC npc = (PacketMinimapNPC)unit;
-                    textureName = (Game.GameBundle.DataModel.NPC.NPCType.File.ContainsKey(npc.Icon)) ? Game.GameBundle.DataModel.NPC.NPCType.File[npc.Icon] : "minimap-none";
-                    // AVAILABLE, UNFINISHED and SUCCEED each pick a badge. Any other state leaves
-                    // questIconName null, and the badge stays inactive.
-                    switch (npc.State)
-                    {
-                        case Game.GameBundle.DataModel.Quest.QuestState.AVAILABLE:
-                            questIconName = "minimap_receive_quest";
-                            break;
-                        case Game.GameBundle.DataModel.Quest.QuestState.UNFINISHED:
-                            questIconName = "minimap_unsend_quest";
-                            break;
-                        case Game.GameBundle.DataModel.Quest.QuestState.SUCCEED:
-                            questIconName = "minimap_unreceive_quest";
-                            break;
-                    }
+                    // A state without a quest sprite leaves questIconName null, and the badge
+                    // stays inactive.
+                    questIconName = GetQuestSpriteName(((PacketMinimapNPC)unit).State);
                     break;
                 case UnitType.WARP:
-                    textureName = "minimap_warp";
                     PacketMinimapWarp warp = (PacketMinimapWarp)unit;
                     // Only warps fill the name text, from the next map's minimap data;
                     // SetActiveMapName shows or hides it.
                     string s = Service.MapResource.Instance.GetMinimapData(warp.NextMap);
                     mMapNameText.text = s;
                     break;
-                case UnitType.CHECKPOINT:
-                    textureName = "minimap_save";
-                    break;
-                case UnitType.MONSTER:
-                    textureName = "notification_red";
-                    break;
             }
 
-            mIcon.sprite = UIResource.Instance.GetInterfaceSprite(textureName);
-            mIcon.gameObject.SetActive(true);
+            SetIconSprite(textureName);
 
             if (questIconName != null)
             {
@@ -123,8 +89,19 @@
             mId = unit.Id;
             mType = unit.Type;
 
+            SetIconSprite(GetUnitSpriteName(unit));
+        }
+
+        /// <summary>
+        /// PLAYER picks the player or party sprite by IsSelf. NPC looks up its Icon in NPCType.File
+        /// and falls back to minimap-none when the key is missing. WARP, CHECKPOINT and MONSTER
+        /// have fixed sprites, and any other type keeps minimap-none. The casts assume a packet's
+        /// Type matches its class; a mismatch throws InvalidCastException.
+        /// </summary>
+        static string GetUnitSpriteName(PacketMinimapUnit unit)
+        {
             string textureName = "minimap-none";
-            switch (mType)
+            switch (unit.Type)
             {
                 case UnitType.PLAYER:
                     PacketMinimapPlayer player = (PacketMinimapPlayer)unit;
@@ -152,8 +129,7 @@
                     break;
             }
 
-            mIcon.sprite = UIResource.Instance.GetInterfaceSprite(textureName);
-            mIcon.gameObject.SetActive(true);
+            return textureName;
         }
 
         /// <summary>
@@ -163,20 +139,30 @@
         public MapIcon(Game.GameBundle.DataModel.Quest.QuestState State)
         {
 
-            string textureName = "minimap-none";
+            SetIconSprite(GetQuestSpriteName(State) ?? "minimap-none");
+        }
 
-            if (State == Game.GameBundle.DataModel.Quest.QuestState.AVAILABLE)
+        /// <summary>
+        /// Returns null for a state that has no quest sprite, so each caller decides what to show
+        /// instead.
+        /// </summary>
+        static string GetQuestSpriteName(Game.GameBundle.DataModel.Quest.QuestState state)
+        {
+            switch (state)
             {
-                textureName = "minimap_receive_quest";
+                case Game.GameBundle.DataModel.Quest.QuestState.AVAILABLE:
+                    return "minimap_receive_quest";
+                case Game.GameBundle.DataModel.Quest.QuestState.UNFINISHED:
+                    return "minimap_unsend_quest";
+                case Game.GameBundle.DataModel.Quest.QuestState.SUCCEED:
+                    return "minimap_unreceive_quest";
+                default:
+                    return null;
             }
-            else if (State == Game.GameBundle.DataModel.Quest.QuestState.UNFINISHED)
-            {
-                textureName = "minimap_unsend_quest";
-            }
-            else if(State == Game.GameBundle.DataModel.Quest.QuestState.SUCCEED)
-            {
-                textureName = "minimap_unreceive_quest";
-            }
+        }
+
+        void SetIconSprite(string textureName)
+        {
             mIcon.sprite = UIResource.Instance.GetInterfaceSprite(textureName);
             mIcon.gameObject.SetActive(true);
         }
